The wine crate reacts to every landing bottle in the same way, so nothing shows the player that the last expected bottle has gone in. Landings close together also go wrong: a bottle arriving while the crate is still bouncing can leave it at a slightly wrong size for good. We want the bottle that completes the crate to get a clearly stronger, celebratory reaction involving all the bottles, tunable in the inspector, and the crate always to settle back to its own size. Ordinary landings and the timing of the completion callback should stay as they are.

The landing callback does four things today: it destroys the flying view, reveals the slot after showNewBottleDelay, schedules onDone after addBottleAnimationDuration, and punches the crate by Vector3.one * punchEffect for .5 seconds. Nothing in it asks how many bottles are still to come. The first and the last bottle therefore look identical, although the last one is the moment the player has been working toward.

The obvious signal would be currentLayers, which counts the bottles still expected. It isn't enough alone. The header comment says a slot is claimed at once, so that a second bottle in flight aims at the next one. The count therefore reaches zero when the last bottle is launched, not when it lands. If two bottles are in the air and I test only currentLayers, the first to arrive already sees zero and celebrates with a gap still in the crate.

What I need is a second fact: how many claimed bottles are still flying. I raise bottlesInFlight where the view leaves its parent and lower it at the start of the landing callback. The crate is full when currentLayers is at or below zero and nothing is in flight. I put that in a small property next to CurrentBottlePosition, because it is the same sort of derived state, and the comment there can explain why both halves are needed.

I could move the claim to the landing instead, so that currentLayers alone would tell the truth. That would break the behaviour the header describes, since two bottles launched close together would then aim at the same slot. I could also count active slot objects, but the reveal is delayed, so at the instant of landing the newest slot is still hidden and the answer would depend on timing. A counter is cheaper and exact.

The second problem lies in the punch itself. DOPunchScale takes the scale the transform has when the tween starts and returns to that value at the end. If another punch is halfway through, the value it picks up is an in-between one. Both tweens then write the same scale, the older one finishes first, and the newer one settles on the wrong size. Nothing afterwards puts it right. A stronger final punch would make this more noticeable, so the two matters belong together.

I keep the running punch in a field and, before starting another, kill it with completion. Completing a punch puts the transform back on its starting scale, so the next one begins from the proper size. Calling a complete on everything that targets the crate's transform would be shorter, but it would also finish any movement tween that happens to run on the same transform. Holding the one tween I own avoids that. Storing a rest scale at startup is another possibility, but it would go stale if something else legitimately resizes the crate.

For the celebration I want something visible beyond a larger number. The crate gets fullPunchEffect, .2f against the ordinary default of 0.1f, and then a short wave runs through the bottles, each punching its own scale slightly after its neighbour. The wave starts in the same delayed callback that reveals the slot, right after SetActive(true), so the new bottle takes part from the moment it appears. I scale each bottle's punch from its own localScale, because the slot objects need not have a scale of one.

Timing is the main constraint. The box tile passes a callback to AddBottleAnimation, and it probably removes the crate once the final hit counts, so the wave should be over before onDone runs. With the defaults and four slots, the reveal comes at .1, the last bottle starts at .1 + 3 * .05 = .25, and it ends at .25 + .3 = .55 seconds after the landing. The callback is due at .6. I leave its scheduling alone, and I note the relationship beside the new fields so that whoever tunes them knows the limit. A prefab may well override the existing delays, so the actual values still have to be checked there.

Take a crate opened with 2 expected bottles. CurrentBottlePosition is 2, so the slots at index 0 and 1 are shown, and two bottles launched together claim index 2 and index 3. Under the present lines both landings punch by 0.1. If the second arrives while the first punch holds the scale at, say, 1.04, the second punch treats 1.04 as home and the crate stays there.

Under the new lines the first landing lowers bottlesInFlight from 2 to 1, so the crate isn't full and the punch is still 0.1. The second lowers it to 0 while currentLayers is 0, so fillsCrate is true. The running punch is completed, which brings the scale from 1.04 back to 1, and a punch of .2 starts from there. A tenth of a second later the slot at index 3 appears and the wave begins. A single bottle landing in a crate that expects 3 still gets 0.1 and no wave.

I read fillsCrate once, at the landing, and reuse it in the delayed reveal. Asking again later would give a different answer if the layers were set anew in between. The celebration also cannot happen twice for the same filling: once the position reaches the end of the array NextBottlePivot gives null, so a further bottle has no slot to fly to. If a flight were ever cut short without its callback, the counter would stay raised and the crate would merely keep its ordinary punch, which is a mild failure.

One thing needs a look in the scene. The crate has an Animator, and if its clips keep writing the scale of the slot objects they would override the wave. I expect the opening clip moves the cover rather than the bottles, but that is a guess. The new tunables are plain public floats like the ones beside them, so existing prefabs pick up the initial values without being touched, and no public member changes its name or signature.

A play mode test should pin down three cases. Two bottles landing within half a second must leave the crate's localScale equal to what it was before the first. With two in flight, only the later landing may set off the wave, whichever slot it claimed. And onDone must run once per bottle, addBottleAnimationDuration after its landing, for ordinary and final bottles alike, since the tile's own bookkeeping probably rests on that.

@@ -3,7 +3,8 @@
  * currentLayers counts the bottles still expected, so the next free slot is MAX_LAYERS minus it.
  * AddBottleAnimation flies a bottle's view into that slot, reveals the slot, punches the crate's
  * scale and calls onDone after a delay. It claims the slot at once, so a second bottle in flight
- * aims at the next one.
+ * aims at the next one. The landing that leaves the crate full gets a stronger punch and sends
+ * a wave through all the bottles.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     
     private int currentLayers = 0;
 
+    // Bottles that have claimed a slot but have not landed in it yet.
+    private int bottlesInFlight = 0;
+
+    private Tween punchTween;
+
     private int CurrentBottlePosition
     {
         get
@@ -35,10 +41,28 @@
         }
     }
 
+    // Slots are claimed at launch, so currentLayers alone reaches zero while bottles are still
+    // flying. The crate is full only when the last of them has landed.
+    private bool IsFull
+    {
+        get
+        {
+            return currentLayers <= 0 && bottlesInFlight == 0;
+        }
+    }
+
     public float punchEffect = 0.1f;
     public float showNewBottleDelay = .1f;
     public float addBottleAnimationDuration = .6f;
     public float showParticlesDelay = .5f;
+
+    // The wave starts showNewBottleDelay after the landing. Keep its end, one stagger per bottle
+    // after the first plus the duration, below addBottleAnimationDuration, when onDone runs.
+    [Header("Crate full animation")]
+    public float fullPunchEffect = .2f;
+    public float fullWavePunchEffect = .15f;
+    public float fullWaveStagger = .05f;
+    public float fullWaveDuration = .3f;
 
     public void Open(int initialLayers)
     {
@@ -62,6 +86,20 @@
             bottles[i].SetActive(CurrentBottlePosition > i);
         }
     }
+
+    private void PlayFullWave()
+    {
+        for (int i = 0; i < bottles.Length; i++)
+        {
+            Transform bottleTransform = bottles[i].transform;
+            Vector3 punch = bottleTransform.localScale * fullWavePunchEffect;
+
+            // Each bottle starts a little after the one before it.
+            bottleTransform.DOPunchScale(punch, fullWaveDuration, 1, .5f)
+                .SetDelay(i * fullWaveStagger);
+        }
+    }
+
     public Transform NextBottlePivot()
     {
         // Gives null once the position reaches the end of the bottles array, as after every
@@ -72,6 +110,18 @@
         }
 
         return null;
+    }
+
+    private void PunchCrate(float strength)
+    {
+        // A punch ends on the scale it started from. The running one is completed first, so a
+        // bottle landing during it does not leave the crate at an in-between scale.
+        if (punchTween != null && punchTween.IsActive())
+        {
+            punchTween.Kill(true);
+        }
+
+        punchTween = transform.DOPunchScale(Vector3.one * strength, .5f, 1, .5f);
     }
 
     public void AddBottleAnimation(TC_TileWineBottle bottle, Action onDone)
@@ -86,18 +136,28 @@
             bottle.view = null;
             renderer.KillShockwave();
             renderer.transform.parent = null;
+            bottlesInFlight++;
             
             renderer.FlyToBox(nextPivot.position, () =>
             {
                 Destroy(renderer.gameObject);
+                bottlesInFlight--;
+
+                // Read once here, so the punch and the delayed wave agree.
+                bool fillsCrate = IsFull;
 
                 this.DoAfterSeconds(showNewBottleDelay, () =>
                 {
                     nextPivot.parent.gameObject.SetActive(true);
+
+                    if (fillsCrate)
+                    {
+                        PlayFullWave();
+                    }
                 });
                 
                 this.DoAfterSeconds(addBottleAnimationDuration, onDone);
-                transform.DOPunchScale(Vector3.one * punchEffect, .5f, 1, .5f);
+                PunchCrate(fillsCrate ? fullPunchEffect : punchEffect);
             });
 
             this.DoAfterSeconds(showParticlesDelay, () =>
